Comparing two vehicle class distribution lists is least helpful when the set of classes has changed. If one list has an extra class, the comparison reports only a length mismatch and says nothing about the classes both sides share. If the lengths match but a class was swapped, unrelated classes are compared with each other. Callers should be able to ask for a comparison that matches entries by class number, reports each class found on one side only, and leaves both lists in their existing order. Existing comparison calls must keep giving the results they give today.

DarwinCompare pairs entries by where they land after sorting, and it only does so when both lists are the same length. That works while both models carry the same set of classes. Once the sets differ, the result stops describing what actually changed, and that is exactly when someone reading a comparison most needs it to.

There are two distinct failures. When the counts differ, a single ListLengthMismatch result carrying both lists stands in for any per-entry comparison. When the counts agree but the classes do not, the loop still pairs by index, so entries for different classes are compared as if they were the same class.

Take a current list with classes 3, 5 and 9 against an older one with 3 and 9. Today the counts are 3 and 2, so the outer condition fails and the caller gets one length mismatch. A changed percentage in class 3 or class 9 goes unreported, and nothing says that class 5 is the extra one. Matching by number compares 3 with 3 and 9 with 9, and gives one further result whose current value is 5 and whose older value is null.

Now take 3 and 5 against 3 and 6. The counts match, both lists are sorted, and class 5 is compared with class 6. The existing comment admits this: it reports a classNumber difference for that pair. Any other difference between those two entries is noise as well, because they describe different classes. With the new matching, class 3 is compared with class 3, then 5 is reported as present only on the current side and 6 as present only on the older side.

I want this to be a choice the caller makes, not a new meaning for the present call. Code that consumes these results probably counts them or looks for the length mismatch, and changing what the one-argument DarwinCompare returns would alter that without anyone asking. So the one-argument form stays and passes VehicleClassPairing.ByPosition to a two-argument form, which runs the same branches in the same order for that value.

The choice could also live on the object as a public property, but that fits this class badly. The comparison ends with a reflective pass over the object's own public properties, so a setting stored there would itself be compared and could show up as a difference between two models. An argument belongs to one call and leaves the data alone. I prefer an enum to a bool because ByClassNumber at a call site explains itself, where a bare true would not.

The matching itself is a merge over two lists ordered by class number. At each step I compare the two front entries. Equal numbers go to the entry's own DarwinCompare, just as in the current loop. A smaller number on one side means the other side has no partner left for it, so it is reported and only that side advances. When one side runs out, whatever remains on the other is reported in the same way. A dictionary keyed on class number would also work, but it would need a rule for repeated numbers and a second pass for the older side's leftovers, and the merge gives results in class order for free.

The present branch sorts both lists in place, so comparing two models reorders their entries as a side effect. I don't want the new path to inherit that, so it uses OrderBy into fresh lists. The entries are still the same objects, since only their order in a temporary list matters. The in-place sort under ByPosition stays as it is, because something may have come to rely on the order it leaves behind.

Nothing visible prevents a class number from appearing twice in one list, so I need a defined answer for that. OrderBy is stable, so repeated numbers keep their relative list order and pair off in turn. If one side has class 4 twice and the other has it once, the first pair is compared and the second 4 is reported as unmatched. That seems fair: the surplus entry really has no counterpart.

For an unmatched class I reuse ME.ObjectIsNullMessage with the class number on the side that has it and null on the other. That keeps the argument order in use here, current value first and older value second. I carry the class number and not the whole entry because the number is the fact the reader needs, and an entry's string form may not include it. The display relator is built the same way as the one for the length mismatch, so these results are attributed to the list. Whether the display layer words that message well for a class number still has to be checked.

Null handling follows the present strictness. A list that is null currently fails at the Count checks with NullReferenceException; under ByClassNumber it fails in OrderBy with ArgumentNullException instead. I don't treat a null list as empty, because that would turn a missing distribution into a string of missing classes. An empty list is a legitimate input, though: comparing it with classes 3 and 6 reports both of them as existing only on the older side, and two empty lists give no entry results at all.

The reflective comparison at the end runs for both kinds of pairing, so differences in the object's own properties are still reported. Its comment says that entry contents are covered only by the loop above, which is no longer the whole story, so I reword it. The comments on the cast, the sort and the length mismatch also need to say how the two kinds of pairing differ, and so does the header. The inner length check repeats the outer one with its operands swapped; it's redundant, but it has nothing to do with this need, so I leave it alone.

Other code holds one of these objects, copies it and calls Validate on it. None of that is touched: the copy constructor, the list property and Validate keep their signatures. The one-argument DarwinCompare also remains in place to satisfy IDarwinComparison, and an extra overload with a second required argument can't make an existing call ambiguous.

Tests should pin the two examples above, checking the values and sides on the unmatched results and that shared classes still report their own differences. They should also compare an unsorted list such as 5, 3 by class number and confirm that it is still 5, 3 afterwards, cover a repeated class number and an empty list, and confirm that lists with identical class sets yield the same entry results under either kind of pairing. One more case should hold the one-argument call to its single length mismatch when the counts differ.

@@ -1,8 +1,11 @@
 /*
  * Wraps the list of per-class truck percentages for one model and compares or validates that list
- * as a whole. DarwinCompare first checks that both lists have the same length. It then sorts each
- * list by class number, delegates to the entries pair by pair, and finally runs a reflective
- * comparison of this object's own public properties. Validate concatenates each entry's errors.
+ * as a whole. By default DarwinCompare first checks that both lists have the same length. It then
+ * sorts each list by class number, delegates to the entries pair by pair, and finally runs a
+ * reflective comparison of this object's own public properties. With
+ * VehicleClassPairing.ByClassNumber it instead pairs only entries of the same class, reports each
+ * class found on one side only, and leaves both lists in their order; the reflective comparison
+ * still follows. Validate concatenates each entry's errors.
  * The copy constructor deep-copies the entries.
  */
 using System;
@@ -15,6 +18,24 @@
 {
 #pragma warning disable 1591 // ENGLISH undocumented XML
 
+    /// <summary>
+    /// Selects how VehicleClassMain pairs the entries of two lists when comparing them
+    /// </summary>
+    public enum VehicleClassPairing
+    {
+        /// <summary>
+        /// Sorts both lists by class number and pairs entries by index. Lists of different length
+        /// give a single length mismatch and no entry comparison.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// Pairs entries that have the same class number and reports every class that only one of
+        /// the lists contains. Neither list is reordered.
+        /// </summary>
+        ByClassNumber
+    }
+
 
     /// <summary>
     /// Class that holds object variors for Vehicle Class Distributions
@@ -65,14 +86,33 @@
         /// <returns>List of comparison results.</returns>
         public List<DarwinComparisonResult> DarwinCompare(Object obj)
         {
+            return DarwinCompare(obj, VehicleClassPairing.ByPosition);
+        }
+
+        /// <summary>
+        /// Compares two Vehicle Class Distribution objects, pairing their entries as requested.
+        /// </summary>
+        /// <param name="obj">Object to be compared to </param>
+        /// <param name="pairing">How entries of the two lists are matched with each other</param>
+        /// <returns>List of comparison results. With ByClassNumber, a class missing on one side is
+        /// reported with its class number on the side that has it and null on the other.</returns>
+        public List<DarwinComparisonResult> DarwinCompare(Object obj, VehicleClassPairing pairing)
+        {
             // Comparison object is the older one.
             List<DarwinComparisonResult> listComparisonResults = new List<DarwinComparisonResult>();
 
-            // A non-matching type throws InvalidCastException here; a null argument or a null list
-            // on either side throws NullReferenceException at the Count checks below.
+            // A non-matching type throws InvalidCastException here. A null argument or a null list
+            // on either side throws NullReferenceException at the Count checks below; when pairing
+            // by class number, a null list throws ArgumentNullException from OrderBy instead.
             VehicleClassMain vehicleClassMainObjectCompare = (VehicleClassMain)obj;
 
-            if (vehicleClassMainObjectCompare.vehicleClassDistribution.Count == vehicleClassDistribution.Count)
+            if (pairing == VehicleClassPairing.ByClassNumber)
+            {
+                // Different lengths need no result of their own here, because every entry without
+                // a partner is reported separately.
+                listComparisonResults.AddRange(CompareEntriesByClassNumber(vehicleClassMainObjectCompare));
+            }
+            else if (vehicleClassMainObjectCompare.vehicleClassDistribution.Count == vehicleClassDistribution.Count)
             {
 
                 if (vehicleClassDistribution.Count == vehicleClassMainObjectCompare.vehicleClassDistribution.Count)
@@ -80,7 +120,8 @@
                     // Sort runs in place on both lists, so each object's entries stay reordered by
                     // class number after the call. Example: [5, 3] and [3, 5] both become [3, 5],
                     // pairing class 3 with 3 and 5 with 5; [3, 5] against [3, 6] pairs 5 with 6
-                    // and reports a classNumber difference for that pair.
+                    // and reports a classNumber difference for that pair. ByClassNumber reports 5
+                    // and 6 as two unmatched classes instead.
                     vehicleClassDistribution.Sort(delegate(VehicleClassDistribution a, VehicleClassDistribution b)
                     { return a.classNumber.CompareTo(b.classNumber); });
                     vehicleClassMainObjectCompare.vehicleClassDistribution.Sort(delegate(VehicleClassDistribution a, VehicleClassDistribution b)
@@ -104,7 +145,7 @@
             {
                 // Lengths differ, so one ListLengthMismatch result carrying both lists replaces
                 // any per-entry comparison; for example, 13 entries against 12 produce this single
-                // result.
+                // result. ByClassNumber never reaches this branch and names the extra class.
                 listComparisonResults.Add(new DarwinComparisonResult(ME.ListLengthMismatch, this.vehicleClassDistribution,
                     vehicleClassMainObjectCompare.vehicleClassDistribution, 
                     new DataObjectDisplayRelator(this.GetType(), null,"vehicleClassDistribution","vehicleClassDistribution")));
@@ -112,11 +153,82 @@
 
             // Runs even after a length mismatch. The list property is compared here through List
             // ToString, which gives the type name, so it never differs; the entries' contents are
-            // covered only by the loop above.
+            // covered only by the entry comparison above, whichever pairing was requested.
             listComparisonResults.AddRange(CompareProperties(vehicleClassMainObjectCompare));
 
             return listComparisonResults;
 
+        }
+
+        /// <summary>
+        /// Compares entries that share a class number and reports the classes that only one of the
+        /// two lists contains.
+        /// </summary>
+        /// <param name="comparisonObject">Older object to be compared to</param>
+        /// <returns>List of comparison results in class number order.</returns>
+        private List<DarwinComparisonResult> CompareEntriesByClassNumber(VehicleClassMain comparisonObject)
+        {
+            List<DarwinComparisonResult> listResults = new List<DarwinComparisonResult>();
+
+            // OrderBy fills new lists, so neither object is reordered. It is also stable: a class
+            // number that occurs more than once is paired off in list order, and any surplus entry
+            // is reported as unmatched.
+            List<VehicleClassDistribution> listCurrent =
+                vehicleClassDistribution.OrderBy(v => v.classNumber).ToList();
+            List<VehicleClassDistribution> listCompare =
+                comparisonObject.vehicleClassDistribution.OrderBy(v => v.classNumber).ToList();
+
+            int iCurrent = 0;
+            int iCompare = 0;
+
+            while (iCurrent < listCurrent.Count || iCompare < listCompare.Count)
+            {
+                // Negative: the class exists only in this object. Positive: only in the older one.
+                int order;
+                if (iCurrent == listCurrent.Count)
+                {
+                    order = 1;
+                }
+                else if (iCompare == listCompare.Count)
+                {
+                    order = -1;
+                }
+                else
+                {
+                    order = listCurrent[iCurrent].classNumber.CompareTo(listCompare[iCompare].classNumber);
+                }
+
+                if (order == 0)
+                {
+                    listResults.AddRange(listCurrent[iCurrent].DarwinCompare(listCompare[iCompare]));
+                    iCurrent++;
+                    iCompare++;
+                }
+                else if (order < 0)
+                {
+                    listResults.Add(CreateUnmatchedClassResult(listCurrent[iCurrent].classNumber, null));
+                    iCurrent++;
+                }
+                else
+                {
+                    listResults.Add(CreateUnmatchedClassResult(null, listCompare[iCompare].classNumber));
+                    iCompare++;
+                }
+            }
+
+            return listResults;
+        }
+
+        /// <summary>
+        /// Builds the result for a class that only one of the two lists contains
+        /// </summary>
+        /// <param name="currentClass">Class number in this object, or null if it is missing here</param>
+        /// <param name="compareClass">Class number in the older object, or null if it is missing there</param>
+        /// <returns>Comparison result for the unmatched class.</returns>
+        private DarwinComparisonResult CreateUnmatchedClassResult(object currentClass, object compareClass)
+        {
+            return new DarwinComparisonResult(ME.ObjectIsNullMessage, currentClass, compareClass,
+                new DataObjectDisplayRelator(this.GetType(), null, "vehicleClassDistribution", "vehicleClassDistribution"));
         }
 
         private List<DarwinComparisonResult> CompareProperties(VehicleClassMain comparisonObject)
